The master-volume fade in ToggleSound is done the roundabout way. A scratch float is seeded from the listener volume, tweened by name, and copied back into the listener on every update through a callback. Fading the master volume should need only the tween. TempMasterVolumeFade should always report the real master volume, even before any toggle, and it no longer needs to show in the inspector.

Today ToggleSound kills any running tween on the component and flips the stored setting. It then does three things to fade the listener. It assigns AudioListener.volume to the public field TempMasterVolumeFade. It starts a HOTween tween on that field toward 0 or 1. It attaches an OnUpdate lambda that writes the field back into AudioListener.volume. The field is only a middleman. Its value means something only while a tween runs. Outside a fade it holds whatever the last fade left, or 0 before the first toggle, even though the listener may be at 1. The seed assignment and the copy-back callback exist only because HOTween is pointed at a plain field rather than at the volume itself.

HOTween tweens properties by name as readily as fields. So the clearer idiom is to turn TempMasterVolumeFade into a property whose getter returns AudioListener.volume and whose setter assigns it. The tween then reads its start value straight from the listener and writes every step straight back. The seed line and the OnUpdate lambda both go away, and the tween call shrinks to the target value and the linear ease. I keep the name TempMasterVolumeFade because it is public and is the string passed to Prop. A reader of this class, or a scene setup that assigns it, still compiles, and an assignment now simply sets the master volume. A new name would drop that compatibility for a cosmetic gain. I also considered keeping the field and adding a separate property, but that leaves a dead public field behind for no reason.

Take sound that is on at volume 1. Before, a toggle sets the field to 1 and tweens it to 0, and the callback copies 0.5 into the listener at the halfway point. After, the tween reads 1 from the property and sets 0.5 through it at the same point. The listener sees the same values. Now take a second toggle that lands while the listener sits at 0.4. Before, Kill stops the old tween, the seed sets the field to 0.4, and the fade climbs from 0.4 to 1. After, Kill stops it and the property reports 0.4, so the climb starts there too. The comment above the tween should say this, since the seed line that made it obvious is going.

One difference is visible to a caller. Reading TempMasterVolumeFade before any toggle used to give 0 and now gives the current listener volume, for example 1 on a first run. The old zero was meaningless, so I accept this. A property is also not serialized by Unity, so it leaves the inspector. Any stored value was overwritten before use anyway. The class header comment describes the copy on each update, so it has to be corrected. So does the comment on the member itself.

A test should toggle twice with a fade time of zero. It should check that AudioListener.volume lands on 0 and then on 1. It should also check that TempMasterVolumeFade always equals AudioListener.volume, including before any toggle.

@@ -3,8 +3,8 @@
  * on/off setting in PlayerPrefs. Awake sets AudioListener.volume from that setting, then adds one
  * looping music source and one AudioSource per effect clip, stored in a dictionary keyed by the
  * clip. Play, PlayMusic and StopMusic use those sources, and the music fades run as HOTween
- * tweens. ToggleSound flips the stored setting and tweens TempMasterVolumeFade, copying it into
- * AudioListener.volume on each update. Awake must run before any call, because the sources are
+ * tweens. ToggleSound flips the stored setting and tweens TempMasterVolumeFade, a property that reads
+ * and writes AudioListener.volume directly. Awake must run before any call, because the sources are
  * created there.
  */
 using UnityEngine;
@@ -126,12 +126,11 @@
 		
 		PlayerPrefs.SetInt(AudioOnOffSettingKey, newValue);
 		
-		TempMasterVolumeFade = AudioListener.volume;
-		HOTween.To(this, 
-			AudioDisableFadeTime, 
-			new TweenParms().Prop("TempMasterVolumeFade", (float)newValue).Ease(EaseType.Linear).OnUpdate(() => {
-				AudioListener.volume = TempMasterVolumeFade;
-			}));
+		// The fade starts from the current master volume, so a toggle that interrupts a fade
+		// carries on from where that fade left off.
+		HOTween.To(this,
+			AudioDisableFadeTime,
+			new TweenParms().Prop("TempMasterVolumeFade", (float)newValue).Ease(EaseType.Linear));
 		
 		// Returns the new state: true means sound is now on.
 		return newValue == 1;
@@ -142,6 +141,11 @@
 		return PlayerPrefs.GetInt(AudioOnOffSettingKey, 1) == 1;
 	}
 	
-	// Used by the HOTween, used when togging the audio on or off to fade the master volume in and out
-	public float TempMasterVolumeFade = 0;
+	// Tweened by HOTween when toggling the audio on or off to fade the master volume in and out. It is a
+	// view onto AudioListener.volume rather than a copy, so no update callback has to keep the two in step.
+	public float TempMasterVolumeFade
+	{
+		get { return AudioListener.volume; }
+		set { AudioListener.volume = value; }
+	}
 }
